The pie can be drawn but not queried. When someone taps or hovers over the dial, there is no way to learn which slice is under that point, so every caller would have to redo the angle maths. Given a texture pixel, the pie should report the piece drawn there, or nothing when the point is outside the circle or past the last slice. It should use the same direction and order as the fill methods.

Today a piece can be found only by name or by Guid. Both lookups walk pieces_ and return the first match or null. The geometry exists only on the drawing side. makeLine turns a fraction of a turn into a segment from the texture center to the rim, where fraction 0 points along +x and -0.25 points toward lower y. The fill methods treat each piece as running from the previous piece's end-point to its own, starting at 0. DialRenderer probably always passes negative fractions to addPiece. Nothing maps a pixel back to a piece.

I plan two pieces of code. The first is a private helper placed next to makeLine, because it is the inverse of makeLine's direction. It takes Mathf.Atan2 of the offset from the center, divides by TWO_PI, and subtracts one from any positive result. That maps every direction into -1 to 0, the same range the stored end-points use. The second is a public lookup beside findPieceByName and findPieceByGuid, in the same style. It rejects any point whose distance from centerPoint_ is greater than radius_. Otherwise it returns the first piece whose percentageOfPie is at or below the point's fraction. Walking pieces_ in list order with that test mirrors how fill and fillByLine advance: each piece claims the span from the previous boundary down to its own.

I could compare against piece.radians instead, but the Piece setters change radians and percentageOfPie independently. The fill loops read percentageOfPie, so the lookup should use the same field to agree with what was painted. Point-in-triangle tests through Barycentric, as fillArc does, would cost far more than one Atan2 and would depend on how finely the fill stepped.

Examples on a 1024 texture, where radius_ is 492 and the center is (512, 512), with pieces ending at -0.4 and -0.6:
- Pixel (512, 312) has offset (0, -200) and fraction -0.25. That is not below -0.4, so it returns the first piece.
- Pixel (412, 512) gives atan2 π, which is 0.5, shifted to -0.5. That skips the first piece and returns the second.
- Pixel (512, 700) maps to -0.75. It lies past the last end-point and gets null, matching the area the fill loops leave unpainted.
- Pixel (1000, 512) is 488 from the center, inside the radius, at fraction 0, so it returns the first piece.
- Pixel (1010, 512) is 498 away, beyond 492, so it returns null.
Today none of these can be answered at all.

Edge cases: before initialize, radius_ is zero, so every point away from the exact center is rejected. Pieces with positive end-points, which the fill loops also cannot paint sensibly, never match, because every fraction is at most 0. I will say in the doc comment that negative end-points are expected. The exact center has atan2 0 and belongs to the first piece. No existing member changes, so the current calls keep working. A test should pin each example above, including the boundary exactly at the radius, which is inside, and a point exactly on a stored end-point, which belongs to the piece ending there.

@@ -264,6 +264,30 @@
       }
     }
     
+    return foundPiece;
+  }
+
+  /// <summary>
+  /// Returns the piece drawn at the given texture pixel, or null when the point lies farther than
+  /// the radius from the center or past the last piece's end-point. Like the fill methods, it
+  /// expects negative end-points added in order, each piece running from the previous boundary
+  /// down to its own.
+  /// </summary>
+  public Piece findPieceAtPoint(Vector2 point) {
+    Vector2 delta = point - centerPoint_;
+    if (delta.magnitude > radius_) {
+      return null;
+    }
+
+    float percentage = percentageAtOffset(delta);
+    Piece foundPiece = null;
+    foreach (Piece piece in pieces_) {
+      if (percentage >= piece.percentageOfPie) {
+        foundPiece = piece;
+        break;
+      }
+    }
+
     return foundPiece;
   }
 
@@ -422,6 +446,19 @@
   }
 
   /// <summary>
+  /// The inverse of makeLine's direction: turns an offset from the center into a fraction of a
+  /// turn between -1 and 0, so +x gives 0 and lower y gives -0.25.
+  /// </summary>
+  private float percentageAtOffset(Vector2 delta) {
+    float percentage = Mathf.Atan2(delta.y, delta.x) / TWO_PI;
+    if (percentage > 0.0f) {
+      percentage -= 1.0f;
+    }
+
+    return percentage;
+  }
+
+  /// <summary>
   /// Builds one array of width times height entries, over a million for 1024 x 1024, and writes it
   /// in a single SetPixels call.
   /// </summary>
